A patrol velocity or change-direction probability of NaN or infinity counts as set and reaches the patrol action silently, so the agent misbehaves with no hint why. Resolving one should fail with an error naming the setting, its value, and whether base or override holds it.

GetPatrolVelocity and GetChangeDirectionProbability only ask whether a value is null. NaN and the infinities are not null, so they win the fallback like any real number and go back to the caller. PatrolActionClass takes both results straight into its patrol logic, where a NaN probability probably makes every comparison false and a NaN velocity probably spoils the movement. By then nothing says which setting was bad or whether the waypoint or the agent supplied it.

I want the check at the point of resolution, because only there are the setting and the instance holding it both known. Treating a non-finite value as unset would be quieter, but it would hide a broken waypoint behind the base value, which is the same silence in another form. Clamping has no sensible target for NaN. I also leave negative numbers and probabilities above 1 alone: they may be in use today, and these lines do not say they are wrong. An InvalidOperationException fits, since the fault lies in the state of a settings object rather than in the call.

One case shapes the message. When no waypoint has been reached, PatrolActionClass passes its own PatrolBehaviour as the override, so the override branch wins although the value is the base one. Labelling by branch would send someone looking for a waypoint that is not involved. I therefore hand the check the instance that holds the value and compare it with this. The action's text property, which calls ToString with an override, probably resolves through the same getters and would then throw too; that is worth checking.

With a base velocity of 2 and an override of NaN, the present code returns NaN; the new code throws "PatrolVelocity of the override patrol behaviour must be a finite number, but is NaN." With an override of 3 both return 3. A test should pin down NaN and both infinities for each setting, the base wording when an instance is passed as its own override, and that a bad base value behind a good override still does not throw, because it is never resolved.

@@ -20,11 +20,11 @@
         /// </summary>
         public float                GetPatrolVelocity(PatrolBehaviour @override) {
             if (@override != null && @override.PatrolVelocity != null) {
-                return (float)@override.PatrolVelocity;
+                return RequireFinite((float)@override.PatrolVelocity, "PatrolVelocity", @override);
             }
 
             if (PatrolVelocity != null) {
-                return (float)PatrolVelocity;
+                return RequireFinite((float)PatrolVelocity, "PatrolVelocity", this);
             }
 
             return 1;
@@ -35,14 +35,26 @@
         /// </summary>
         public float                GetChangeDirectionProbability(PatrolBehaviour @override) {
             if (@override != null && @override.ChangeDirectionProbability != null) {
-                return (float)@override.ChangeDirectionProbability;
+                return RequireFinite((float)@override.ChangeDirectionProbability, "ChangeDirectionProbability", @override);
             }
 
             if (ChangeDirectionProbability != null) {
-                return (float)ChangeDirectionProbability;
+                return RequireFinite((float)ChangeDirectionProbability, "ChangeDirectionProbability", this);
             }
 
             return 0;
+        }
+
+        // NaN and infinity are not null, so they would pass for set values. Callers may hand in
+        // this very instance as the override, hence the comparison when naming the holder.
+        private float               RequireFinite(float value, string setting, PatrolBehaviour holder) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} of the {1} patrol behaviour must be a finite number, but is {2}.",
+                    setting, holder == this ? "base" : "override", value));
+            }
+
+            return value;
         }
 
         /// <summary>
